An enemy depends on its current target still existing. If that object is destroyed, the enemy freezes where it stands, and one that is already dying never finishes its death, so its body stays. A shot that lands after its shooter has been destroyed also breaks off hit handling with an exception. Enemies should fall back to the scene's player when their target disappears, wait in idle while there is none, and always complete their death. A hit from a vanished attacker should still count without changing the target. Fights with living targets should play out as before.

Both per-frame entry points are gated on the same condition. `Update` calls `UpdateOnBattle` only while `targetPlayer` is not null, and `FixedUpdate` does the same with `FixedUpdateOnBattle`. Unity's null comparison also reports true for a destroyed object, so once the target is destroyed neither branch runs. The mode, the animation state and any pending hit stay wherever they were, and nothing in these two methods tries to find a replacement.

The worst case is the dying enemy. The death step, `FixedUpdateOnBattle_DieMode`, is called from inside `FixedUpdateOnBattle`, so it sits behind the target check although running down a death timer has nothing to do with whom the enemy was fighting. If the target goes away while the timer is running, the timer stops and the body is left behind. Whatever cleanup follows the timer, probably including telling the scene that the monster is gone, is held up too.

A target can plausibly vanish because it is not always the player. `OnDamage` assigns `targetPlayer = attacker`, and I know that the blade and shooter AIs pass their own game object as the attacker while projectiles pass a stored owner. I infer that such helpers can be destroyed during a fight. A projectile in flight makes it sharper, since its owner may be gone before it lands.

That late hit fails in a second way. With a destroyed attacker, the present lines first overwrite a perfectly good target with a dead reference and then read `attacker.transform.position`, which throws. By then `SetMode_Damage` or its lethal counterpart has already run, so the hit has half happened: the enemy has lost its target and the caller gets an exception. With the new check, the same call shakes the camera and returns, `targetPlayer` keeps its earlier value, and there is no knockback because there is no position to push away from.

For the death timer I move the call up into `FixedUpdate` and test `IsMode_Die()` first, with the target check as the alternative. Take an enemy in die mode whose target is destroyed: today the condition is false and the step does nothing; afterwards `FixedUpdateOnBattle_DieMode(Time.deltaTime)` runs on every physics step regardless. The branch inside `FixedUpdateOnBattle` then has no purpose and goes. Death should have cleared any pending hit, so skipping the rest of the battle step while dying should lose nothing.

For living enemies I add `OnTargetLost`, called from `Update` when the target is null and the enemy is not dying. It reuses `FindTargetPlayer`, which already asks `GameScene` for `playerObject`, so there is still one rule for the default target. I considered simply keeping the old target's last position and letting the enemy finish its approach, but the idle, walk and damage modes all read the live object, and that would spread special cases through all of them. A dying enemy is left out because it has no use for a new opponent.

A swing already under way needs a decision. If `_hitTimeRemained` is 0.3 when the target disappears, today it stays at 0.3 because the countdown is frozen. Handing that remainder to the new target would let a blow or shot aimed at somebody else go off after the switch, so `OnTargetLost` sets it to 0 first. The enemy keeps its current mode when a replacement is found, and the normal mode handling should take it from there.

There may be no player to fall back on. In that case `OnTargetLost` puts the enemy in idle, but only if it is not idle already, so the animation is not restarted every frame, and the search repeats on the next `Update`. Because the search now repeats, `FindTargetPlayer` must tolerate a missing `GameScene` object, for instance while a level is torn down. This also means an enemy that starts before a player exists picks one up later, and a missing scene object leaves the target empty where the chained call would throw today.

`SetMode_Attack` has its own retargeting when the target is dead, and it dereferences `playerObject` without checking that it exists. I route it through `FindTargetPlayer` after clearing the target and go to idle when nothing comes back. That can leave the target empty within a physics step, so the melee branch of `OnCheckHitTime` matters as well: it fetches `CharacterWalk` before testing `refTarget == null`, which makes the test useless. The null test has to come before the fetch.

Tests should destroy the target of a walking enemy and check that it turns to the scene's player, then do the same with no player and expect idle. Another should kill an enemy, destroy its target and confirm that the body is removed. A last pair should call `OnDamage` with a destroyed attacker, once lethal and once not, expecting no exception and an unchanged target. A live attacker should still become the target.

@@ -116,6 +116,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (targetPlayer == null && !IsMode_Die())
+		{
+			OnTargetLost();
+		}
+		
 		if (targetPlayer != null)
 		{
 			UpdateOnBattle();
@@ -124,7 +129,12 @@
 	
 	void FixedUpdate()
 	{
-		if (targetPlayer != null)
+		if (IsMode_Die())
+		{
+			// The death timer needs no target, so the body is removed even if the target is gone.
+			FixedUpdateOnBattle_DieMode(Time.deltaTime);
+		}
+		else if (targetPlayer != null)
 		{
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step, so all movement and
 			// timers here advance per physics step.
@@ -182,6 +192,14 @@
 			SetMode_Damage();
 		}
 		
+		// The attacker can be gone by the time its shot lands. The hit still counts, but the
+		// enemy keeps its target and is not pushed back.
+		if (attacker == null)
+		{
+			CameraShake();
+			return;
+		}
+		
 		// Whoever hit the enemy becomes its new target.
 		targetPlayer = attacker;
 		
@@ -212,12 +230,31 @@
 		cw.SetCameraShake(0.07f);
 	}
 
+	// Called every frame while a living enemy has no target.
+	void OnTargetLost()
+	{
+		// The pending hit was aimed at the old target, so it is not passed on to the next one.
+		SetHitTime(0f);
+		
+		FindTargetPlayer();
+		
+		if (targetPlayer == null && !IsMode_Idle())
+		{
+			SetMode_Idle();
+		}
+	}
+
 	void FindTargetPlayer()
 	{
 		if (targetPlayer == null)
 		{
-			GameScene gameScene = GameObject.Find("GameScene").GetComponent("GameScene") as GameScene;
-			targetPlayer = gameScene.playerObject;
+			GameObject sceneObject = GameObject.Find("GameScene");
+			// The scene object may be missing, e.g. while the level is torn down.
+			if (sceneObject != null)
+			{
+				GameScene gameScene = sceneObject.GetComponent("GameScene") as GameScene;
+				targetPlayer = gameScene.playerObject;
+			}
 		}
 	}
 	
@@ -254,11 +291,6 @@
 		if (IsMode_Damage() && animation.IsPlaying("damage"))
 		{
 			FixedUpdateOnBattle_DamageMode(time);
-		}
-		
-		if (IsMode_Die())
-		{
-			FixedUpdateOnBattle_DieMode(time);
 		}
 		
 		// The hit fires on the step where less than one step's time remains, e.g. hitTime 0.5 with
@@ -322,10 +354,17 @@
 		else if (skill.type == 0)
 		{
 			GameObject refTarget = targetPlayer;
+			
+			// Target gone
+			if (refTarget == null)
+			{
+				return;
+			}
+			
 			CharacterWalk characterWalk = refTarget.GetComponent("CharacterWalk") as CharacterWalk;
 			
 			// Target dead
-			if (refTarget == null || characterWalk.IsDead()) 
+			if (characterWalk.IsDead())
 			{
 				return;
 			}
@@ -392,11 +431,17 @@
 		// Check other side is dead.
 		CharacterWalk characterWalk = targetPlayer.GetComponent("CharacterWalk") as CharacterWalk;		
 		// When the current target is dead, the enemy retargets the scene's player and walks toward
-		// it, or idles if that player is dead too, instead of attacking.
+		// it, or idles if that player is missing or dead too, instead of attacking.
 		if ( characterWalk.IsDead() )
 		{
-			GameScene gameScene = GameObject.Find("GameScene").GetComponent("GameScene") as GameScene;
-			targetPlayer = gameScene.playerObject;
+			targetPlayer = null;
+			FindTargetPlayer();
+			if (targetPlayer == null)
+			{
+				SetMode_Idle();
+				return;
+			}
+			
 			characterWalk = targetPlayer.GetComponent("CharacterWalk") as CharacterWalk;
 			if ( characterWalk.IsDead() )
 			{
